The finish test claims more than it checks. Its name promises the same result "whichever site is selected", but it only ever selects Hilltop, never the house's own lot. It asserts that Pipes is gone but never looks at Bricks1, RoofTiles or Planks1. It never checks that later frames leave the warehouse alone, and unlike its neighbours it never checks Engine.Exceptions. So a finish that leaves loose pieces behind, returns them twice or throws along the way can still pass. The test should hold the whole rule for both selections.

The finish test starts the small house and then sets up two pieces that must survive. Bricks2 gets the lot's plotObj, so it counts as tied to the lot. Planks2 is moved 120 m away. The test then selects Hilltop through Game.Controller.SelectConstruction, calls house.CallFinishedEvent, runs one frame and checks three things: one piece of each of the four products is in the warehouse, Bricks2 and Planks2 still exist, and GameObject.Find("Pipes") returns null.

The test name ends in "WhicheverSiteIsSelected", and the comment says selecting Hilltop shows that the selected site does not matter. One selection cannot show that. The likelier slip in the game is a finish that scopes its sweep to the selected construction instead of the finished one. With Hilltop selected, such a sweep could find nothing and break the warehouse count, so that case is covered. With Riverside selected, the sweep matches the lot whose plotObj Bricks2 carries, and that is the case the test never runs.

The removal checks are also thin. The warehouse check sums amounts per product, so it proves that each of the four products totals one in the warehouse. It does not prove those entries came from the pieces that were actually removed. If the finish wrote warehouse entries for Bricks1, RoofTiles and Planks1 but left their objects in the scene, the test would still pass, because it only asks about Pipes. Those three names are the ones the Deliver helper already moves around as scene objects, so GameObject.Find by those names is the natural check.

Two more gaps follow from the same flow. The test runs exactly one frame after the finish and reads the warehouse once. A finish handler that returns pieces on every frame while the house sits finished would pass. Also, every other test that drives the site through a phase change ends with Assert.Empty(Engine.Exceptions), but this one does not. An exception thrown halfway through the sweep, after some pieces were returned, could leave counts that still look right.

I want one purpose here: make this test hold the finish rule it names, for both selections. I will not touch the other tests' missing exception checks. That is a separate matter and belongs to those tests.

For the two selections, the cleanest form is to turn the Fact into a Theory with two InlineData rows. One row keeps "Plots/Hilltop" and the other selects "Plots/Riverside", the house's own lot. The alternative, a second almost identical Fact, would copy the whole setup and let the two versions drift apart. A loop inside one test would reuse a Game whose scene the first finish has already emptied. Xunit is already imported, so Theory and InlineData are there without a new using line. Each row also gets its own company name, "Tidy" and "Neat", so the profiles never share a name even if the profile list outlives a Game.

The four product names appear inline in the warehouse assertion. Because I now read the warehouse twice, I lift them into a static readonly array next to the other helpers, in the same order: bricks, roof tiles, planks, pipes. The order matters because Assert.Equal compares the sequences position by position against { 1, 1, 1, 1 }. Keeping the order keeps the old assertion's meaning exactly.

I considered making the warehouse check relative, counting before the finish and expecting one more after it. That would tolerate a profile that starts with stock, which the absolute check deliberately does not. The absolute check stays as it is, and the second reading after an extra frame expects the same { 1, 1, 1, 1 }.

For the pieces, the existing NotNull checks on Bricks2 and Planks2 stay. The single Null check on Pipes grows into a loop over Bricks1, RoofTiles, Planks1 and Pipes. Together these name all six pieces, each in its expected state. With Hilltop selected and a correct finish, all four loose pieces are gone, the warehouse reads 1, 1, 1, 1 after both frames, and no exceptions are recorded. Now take the Riverside row with a finish that wrongly sweeps pieces tied to the selected lot. Under the present test, which cannot select Riverside, that bug goes unnoticed. Under the new row, Bricks2 is swept, so either its NotNull fails or the bricks count reads 2.

One edge case is whether selecting the house's own lot starts anything besides selection, such as opening a menu that consumes the frame. That is probably not so, since SelectConstruction is called directly on the controller with no UI clicks. But it should still be checked on the Riverside row. If it did start something, the exceptions check at the end would catch an error from it.

The comment above the setup says that selecting Hilltop proves the point. That becomes false once the selection is a parameter. I rewrite it to say the selected lot is either the other lot or the house's own. The comment on the warehouse check stays, and a short comment marks the extra frame as the check that the finish returns pieces only once. The test name stays unchanged, so anything that filters tests by name still finds it.

@@ -27,6 +27,8 @@
 	/// This adds up the amounts of every warehouse entry for the product.
 	/// </summary>
 	static int Warehouse(string product) { return Game.Controller.currentProfile.products.Where(p => p.product == Product(product) && p.location == ProductData.ProductLocation.WAREHOUSE).Sum(p => p.amount); }
+	/// <summary>The four products a finish returns, in the order the warehouse checks list them.</summary>
+	static readonly string[] Materials = { Scenes.BricksName, Scenes.RoofTilesName, Scenes.PlanksName, Scenes.PipesName };
 
 	/// <summary>A new profile owns Riverside and starts the small house on it.</summary>
 	static Building StartHouse(Game game, string company)
@@ -109,27 +111,36 @@
 		}
 	}
 
-	[Fact]
-	public void TheFinishReturnsOnlyLoosePiecesNearTheSiteToTheWarehouseWhicheverSiteIsSelected()
-	{
-		using (var game = new Game())
-		{
-			var house = StartHouse(game, "Tidy");
+	[Theory]
+	[InlineData("Tidy", "Plots/Hilltop")]
+	[InlineData("Neat", "Plots/Riverside")]
+	public void TheFinishReturnsOnlyLoosePiecesNearTheSiteToTheWarehouseWhicheverSiteIsSelected(string company, string selected)
+	{
+		using (var game = new Game())
+		{
+			var house = StartHouse(game, company);
 			// Bricks2 is tied to the lot through plotObj, and Planks2 is moved 120 m away. Both
-			// stay in the scene after the finish. Selecting Hilltop checks that the selected site
-			// does not matter.
+			// stay in the scene after the finish. The selected site is either the other lot or
+			// the house's own, and neither may change what the finish returns.
 			GameObject.Find("Bricks2").GetComponent<DragableProduct>().plotObj = Lot.plotObj;
 			game.Run("move Planks2 4600 57 2676");
-			Game.Controller.SelectConstruction(GameObject.Find("Plots/Hilltop").GetComponent<Plot>());
+			Game.Controller.SelectConstruction(GameObject.Find(selected).GetComponent<Plot>());
 
 			house.CallFinishedEvent();
 			game.Run("frames 1");
 
 			// One piece of each of the four products goes back to the warehouse.
-			Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Scenes.BricksName, Scenes.RoofTilesName, Scenes.PlanksName, Scenes.PipesName }.Select(Warehouse));
+			Assert.Equal(new[] { 1, 1, 1, 1 }, Materials.Select(Warehouse));
 			Assert.NotNull(GameObject.Find("Bricks2"));
 			Assert.NotNull(GameObject.Find("Planks2"));
-			Assert.Null(GameObject.Find("Pipes"));
+			// Every loose piece near the site leaves the scene, not only the Pipes.
+			foreach (var loose in new[] { "Bricks1", "RoofTiles", "Planks1", "Pipes" })
+				Assert.Null(GameObject.Find(loose));
+
+			// The finish returns its pieces once: a later frame adds nothing to the warehouse.
+			game.Run("frames 1");
+			Assert.Equal(new[] { 1, 1, 1, 1 }, Materials.Select(Warehouse));
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
